When a merge-needed exception is serialized, a source or destination spec that is not held as a string is silently sent as null. The receiver then cannot tell what needs merging. Send its text form instead, leaving string and null specs and the wire layout as they are.

CmMergeNeededException is written from GetExceptionArguments, which hands back an object[]. The first two entries go to WriteString through an as string cast. That cast doesn't complain when an entry is some other type; it just yields null. So a spec that was present on the sending side is lost, and Deserialize passes a null srcSpec or dstSpec to the constructor. I haven't confirmed which code raises this exception with non-string arguments; most sites probably pass strings. Still, the array is untyped, and losing the value without a sign is the wrong outcome for an error whose content is those two specs.

Take arguments holding "br:/main" and the integer 12. Today the writer receives "br:/main" and null, so the rebuilt exception has no destination. With the text form it receives "br:/main" and "12", and both reach the constructor. With two strings, such as "br:/main" and "br:/main/task", both versions write the same values.

I want the conversion on the writing side. By the time Deserialize runs, the value is already gone, and the reader expects two strings anyway, so an existing peer can read the result without any change. A hard cast would expose the problem, but it would replace the merge error with a cast failure while an error is being reported. Calling ToString directly on each entry would break on null, which is passed on as null today, so a small helper keeps null as null and converts everything else. I avoid Convert.ToString because it turns a null object into an empty string, which would alter that case.

The text is only as good as the argument's own ToString, so a type that doesn't override it would send its type name. Tests should round-trip two strings, a non-string in each position and a null entry, and check that source and destination keep their order. The exception serialization code that calls into this needs no change, since no signature it uses moves.

@@ -416,14 +416,13 @@
             internal static void Serialize(
                 CmMergeNeededException e, PlasticBinaryWriter writer)
             {
-                // Only the first two exception arguments are sent. The as cast yields null for an
-                // argument that is not a string, and that null is what WriteString receives.
+                // Only the first two exception arguments are sent, each in its text form.
                 // Deserialize treats the two values as source and destination specs and passes
                 // them to the constructor in that order.
                 object[] arguments = e.GetExceptionArguments();
 
-                writer.WriteString(arguments[0] as string);
-                writer.WriteString(arguments[1] as string);
+                writer.WriteString(GetSpecText(arguments[0]));
+                writer.WriteString(GetSpecText(arguments[1]));
             }
 
             internal static CmMergeNeededException Deserialize(PlasticBinaryReader reader)
@@ -431,6 +430,16 @@
                 string srcSpec = reader.ReadString();
                 string dstSpec = reader.ReadString();
                 return new CmMergeNeededException(srcSpec, dstSpec);
+            }
+
+            static string GetSpecText(object argument)
+            {
+                // Exception arguments are untyped, so a spec may not be a string. Its text is
+                // sent in that case; only an argument that is really null travels as null.
+                if (argument == null)
+                    return null;
+
+                return argument.ToString();
             }
         }
 
